The challenge countdown only warns visually in its last seconds: the timer pulses and changes font, but nothing can be heard. Players watching the ball easily miss that time is about to run out. Designers should be able to assign optional countdown sounds.

TimeCount reads the "m:ss" text back each second and writes the next value. Once it is in the last minute and the seconds drop below ten, the else branch does two things. It pulses the timer's parent with iTween.ScaleFrom, from 1.1 times its size over 0.9 s, and it switches to fontTime[1]. That branch runs once per displayed second from "0:09" down to "0:00", so it is the natural place to hook an audible cue. The cue would stay in step with the pulse the player already sees, and it would need no new scheduling.

I will add two optional AudioClip fields, a per-second tick and a time-up sound, plus a volume that defaults to 1. In that branch, the clip is chosen by tSec. When tSec is 0 it is the time-up clip; otherwise it is the tick. It plays through AudioSource.PlayClipAtPoint at the main camera's position, so the HUD needs no AudioSource component, and the sound isn't faded by the distance to the text mesh. If no camera is tagged main, the timer's own position is used instead. A null clip plays nothing, so scenes that assign nothing behave exactly as today. I play the time-up sound when "0:00" is displayed rather than in the final branch one second later. That way the sound matches what the player sees, and I leave the finish, powerup-popup and tie logic untouched.

Some examples: "0:10" becomes "0:09" and now also plays the tick once. "0:01" becomes "0:00" and plays the time-up clip. "1:00" becomes "0:59" through the minute branch and stays silent, as does every second above nine. While the menu is open, Time.timeScale is 0 and the scaled Invoke stalls, so no sounds play during the pause either. In a multiplayer tie, the time-up sound still plays at 0:00 before AddTime(15) hands out extra time. That seems acceptable, because the clock really did reach zero.

A test should check that exactly nine ticks and one time-up sound play in the last ten seconds. It should also check that nothing plays when both clips are left unassigned.

@@ -54,6 +54,12 @@
 	
 	public Material[] fontTime;
 	
+	// Optional countdown sounds: a tick for each second shown from 0:09 to 0:01 and a time-up
+	// sound when the clock shows 0:00. Left unassigned, the countdown stays silent.
+	public AudioClip countdownTick;
+	public AudioClip timeUpSound;
+	public float countdownVolume = 1f;
+	
 	public GameObject restartButton;
 	
 	public GameObject backToMenu;
@@ -338,13 +344,20 @@
 				else
 				{
 					// Under ten seconds in the last minute, each tick pulses the timer's parent
-					// from 1.1 times its size back down over 0.9 s and switches to the second font
-					// material.
+					// from 1.1 times its size back down over 0.9 s, switches to the second font
+					// material and plays the tick sound, or the time-up sound on reaching 0:00.
 					if(tMin == 0)
 					{
 						iTween.ScaleFrom(timeControl.transform.parent.gameObject, iTween.Hash("scale",Vector3.one*1.1f,"time",0.9f,
 							"easetype",iTween.EaseType.linear));
 						timeControl.renderer.material = fontTime[1];
+						
+						AudioClip clip = tSec == 0 ? timeUpSound : countdownTick;
+						if(clip != null)
+						{
+							Vector3 soundPos = Camera.main != null ? Camera.main.transform.position : timeControl.transform.position;
+							AudioSource.PlayClipAtPoint(clip, soundPos, countdownVolume);
+						}
 					}
 					else
 						timeControl.renderer.material = fontTime[0];
